The three battle-start replies (ranked PvP, exploration search battle and robbery) ignore any result code they do not recognise. The player taps to fight and nothing happens, with no message and no trace in the log. The matching finish replies already handle unknown results by showing the restart prompt and logging the raw value.

The start replies should do the same. They should also share one start sequence instead of three hand-copied ones, so that their order cannot drift apart. Known results must behave exactly as they do now.

Three handlers start a battle: NetMsg_008_005 for ranked PvP, NetMsg_008_012 for the exploration search battle and NetMsg_008_021 for robbery. Each one spells out the same three steps by hand. First it calls BattleSys.BattleSysStart, then the matching BattleSys.getXStart parser reads the rest of the packet, and last the LoadBattle coroutine is started through CoroutineManager.StartCoroutineEx. Before those steps, 005 and 021 call closeMain on UI_MainBottom, and 012 hides the map through GStageAdvMgr. After them, 005 and 021 bump a mission counter.

The real gap is what happens to result codes these handlers do not know. 005 handles 0 and shows message 80035 for 1, and its comment says any other nonzero value does nothing. 021 handles 0 and shows string 90012 for 1, and does nothing otherwise. 012 handles 0, 1 and 2 in a switch with no default. A result of 3 on any of them is read and dropped. The battle never starts, the menu is still up, and nothing reaches the log. The finish replies treat this case differently. NetMsg_008_006 shows message 315 for anything other than 0 or 1, and that message's button calls Main.mInst.DoRestart. It then logs "pvpWarResult 无效结果" with the raw byte. NetMsg_008_022 does the same in its default branch with "getRobberyFinish 未知返回". So the file already has a rule for an unknown battle result, and only the start side skips it.

I want the start replies to follow that rule. To avoid a third, fourth and fifth copy of the message-plus-warning pair, I will move it into one private static helper. It takes the log prefix and the result byte. It shows message 315 with the DoRestart delegate first and then calls DLog.LogWarn with the prefix followed by the result, in the same order the two existing copies use. The finish handlers will call it with their existing prefixes unchanged, so their message id, button action and log text stay exactly as they are.

Next, the start sequence itself. I will add a second private static helper. It runs BattleSysStart, then a parser callback on the packet, then StartCoroutineEx(BattleSys.LoadBattle(false), false). I am passing the parser as an Action<PacketData> built from a lambda such as msg => BattleSys.getPvpStart(msg), not as a method group. I do not want to rely on what the getXStart methods return. A lambda whose body is a single call converts to Action whatever the called method's return type is, while a method group only converts if it returns void. Action lives in System, which the file already imports, so no new using is needed.

The helper covers only the part that is truly shared. closeMain in 005 and 021 and ShowMap in 012 stay in the callers, just before the helper call. That keeps each caller's UI teardown visible where it differs. It also keeps the helper from guessing whether it should close the main bottom bar, which 012 never did. The mission updates for DoRankWar and DoRobberWar also stay in the callers, right after the helper returns. So the order remains closeMain, BattleSysStart, parse, load, mission update, as it is today.

I considered other fixes for the unknown codes. One was to show the result-1 message for every nonzero result. That would tell the player something false: 80035 and 90012 are tied to a specific known failure, and reusing them would hide a protocol mismatch behind a familiar text. Another was to log the code and do nothing else. The player would still be stuck on a screen waiting for a battle that never comes. The restart prompt is heavy-handed, but it is what this file already does when a battle reply makes no sense. A start reply that cannot be understood is at least as broken as a finish reply that cannot be understood.

For 005 and 021 I will turn the if / else-if chain into a switch on result, with case 0, case 1 and a default. That mirrors how 012 and 022 are written and gives the new branch a natural home. I will rewrite the comment in 005 that says any other nonzero value does nothing, since it becomes false. The ordering remark moves next to the shared helper, where the ordering now lives. 012 keeps its cases 1 and 2 as they are, writing mBattleWinLose 3 or 4 and then calling GStageMgr.DoProc. It gains a default that calls the restart helper, and its comment about other values doing nothing changes to say what they do now.

The new log prefixes follow the existing pattern of a short tag followed by the same "未知返回" wording the robbery finish uses: "pvpWarStart", "searchBattleStart" and "robberyStart". They only reach the warning log and never a player-facing string, so nothing the server or saved data relies on is touched. The wire reads do not change at all. Each handler still reads exactly one byte before branching, and on success the parser still receives the same PacketData at the same read position.

Here is an example under the present lines. A ranked PvP start reply carries result 0. closeMain runs, BattleSysStart runs, getPvpStart reads the rest, LoadBattle starts and DoRankWar rises by 1. The same reply with result 3 reads the byte, matches neither 0 nor 1, and returns with nothing shown. Under the new lines, result 0 produces the identical call order. Result 3 shows message 315, whose button restarts the game, and logs "pvpWarStart 未知返回3".

A second example is the exploration search battle. A result of 2 still sets mBattleWinLose to 4 and calls DoProc in both versions. A result of 7 today falls out of the switch silently. After the change it shows message 315 and logs "searchBattleStart 未知返回7". Robbery start with result 1 still shows GetCommStr(90012) with no callback, and a result of 5 now produces the restart prompt instead of nothing.

Some things stay as they are. NetMsg_008_013 already tears down UI_Battle and calls DoProc on every outcome, so it has no silent path to fix. The non-battle handlers, such as NetMsg_008_004, 007, 010, 011 and 020, have their own conventions about quiet failures, and their replies do not leave the player waiting on a battle load. Pulling them in would be a separate decision. The helpers are private and static, so nothing outside this partial class depends on them. The socket still attaches the component by type and calls the handlers the same way.

One edge case needs care. The restart helper must read the result only through its parameter, because the packet position after the result byte is undefined for an unknown code. Neither helper reads from the packet on that path, and the unknown branch does no further Get calls, so no misaligned read can occur. The shared start helper always receives the packet positioned right after the result byte, as the parsers expect today.

A test should feed each of the three start handlers a packet with result 0 and check the call order. That means closeMain, or ShowMap for the search battle, then BattleSysStart, the matching parser, the LoadBattle coroutine and, for PvP and robbery, the mission update. It should also check that result 1 still shows the existing one-button message with a null callback, and that result 1 and 2 on the search battle still set mBattleWinLose to 3 and 4. An unexpected byte on each start reply should produce message 315 with DoRestart and one warning containing the raw value. Finally, the finish replies should still log "pvpWarResult 无效结果" and "getRobberyFinish 未知返回" followed by the result, just as now.

@@ -27,21 +27,25 @@
     private void NetMsg_008_005(PacketData aMsg)
     {
         byte result = aMsg.Get<byte>(false);
-        if (result == 0)
-        {
-            // The order matters: the battle system is set up before getPvpStart reads the rest of
-            // the packet, and loading starts only after that. The DoRankWar mission counter rises
-            // by 1 only on this path.
-            MonoSingleton<UI_MainBottom>.Inst.closeMain();
-            BattleSys.BattleSysStart();
-            BattleSys.getPvpStart(aMsg);
-            CoroutineManager.StartCoroutineEx(BattleSys.LoadBattle(false), false);
-            GMissionMgr.UpdateMissionCond(EMissionCond.DoRankWar, 0, 1);
-        }
-        else if (result == 1)
-        {
-            // Only result 1 shows a message; any other nonzero value does nothing.
-            MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(80035, null, new int[0]);
+        switch (result)
+        {
+            case 0:
+                // The main bottom bar is closed before the shared start sequence. The DoRankWar
+                // mission counter rises by 1 only on this path, after loading has started.
+                MonoSingleton<UI_MainBottom>.Inst.closeMain();
+                StartBattleFromReply(aMsg, msg => BattleSys.getPvpStart(msg));
+                GMissionMgr.UpdateMissionCond(EMissionCond.DoRankWar, 0, 1);
+                break;
+
+            case 1:
+                MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(80035, null, new int[0]);
+                break;
+
+            default:
+                // Any other result is treated like an unknown finish result: the restart prompt
+                // is shown and the raw value is logged.
+                ShowUnknownBattleResult("pvpWarStart 未知返回", result);
+                break;
         }
     }
 
@@ -87,8 +91,7 @@
         {
             // Any result other than 0 or 1 shows message 315, whose button restarts the game, and
             // logs the raw result as a warning.
-            MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(315, new UI_MsgBox.MsgBoxEvt(Main.mInst.DoRestart), new int[0]);
-            DLog.LogWarn(null, "pvpWarResult 无效结果" + result, new object[0]);
+            ShowUnknownBattleResult("pvpWarResult 无效结果", result);
         }
     }
 
@@ -184,16 +187,14 @@
         switch (result)
         {
             case 0:
-                // The map is hidden before the usual start, parse and load sequence.
+                // The map is hidden before the shared start, parse and load sequence.
                 GStageAdvMgr.mInst.ShowMap(false, true);
-                BattleSys.BattleSysStart();
-                BattleSys.getSearchStart(aMsg);
-                CoroutineManager.StartCoroutineEx(BattleSys.LoadBattle(false), false);
+                StartBattleFromReply(aMsg, msg => BattleSys.getSearchStart(msg));
                 break;
 
             case 1:
                 // Results 1 and 2 set outcome codes 3 and 4 and advance stage processing; any
-                // other value does nothing.
+                // other value shows the restart prompt.
                 GStageMgr.mBattleWinLose = 3;
                 GStageMgr.DoProc();
                 break;
@@ -201,6 +202,10 @@
             case 2:
                 GStageMgr.mBattleWinLose = 4;
                 GStageMgr.DoProc();
+                break;
+
+            default:
+                ShowUnknownBattleResult("searchBattleStart 未知返回", result);
                 break;
         }
     }
@@ -307,18 +312,22 @@
     private void NetMsg_008_021(PacketData aMsg)
     {
         byte result = aMsg.Get<byte>(false);
-        if (result == 0)
-        {
-            MonoSingleton<UI_MainBottom>.Inst.closeMain();
-            BattleSys.BattleSysStart();
-            BattleSys.getRobberyStart(aMsg);
-            CoroutineManager.StartCoroutineEx(BattleSys.LoadBattle(false), false);
-            // This follows the same start sequence as ranked PvP but counts DoRobberWar.
-            GMissionMgr.UpdateMissionCond(EMissionCond.DoRobberWar, 0, 1);
-        }
-        else if (result == 1)
-        {
-            MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(90012), null, new int[0]);
+        switch (result)
+        {
+            case 0:
+                // This follows the same start sequence as ranked PvP but counts DoRobberWar.
+                MonoSingleton<UI_MainBottom>.Inst.closeMain();
+                StartBattleFromReply(aMsg, msg => BattleSys.getRobberyStart(msg));
+                GMissionMgr.UpdateMissionCond(EMissionCond.DoRobberWar, 0, 1);
+                break;
+
+            case 1:
+                MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(90012), null, new int[0]);
+                break;
+
+            default:
+                ShowUnknownBattleResult("robberyStart 未知返回", result);
+                break;
         }
     }
 
@@ -342,8 +351,7 @@
                 break;
 
             default:
-                MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(315, new UI_MsgBox.MsgBoxEvt(Main.mInst.DoRestart), new int[0]);
-                DLog.LogWarn(null, "getRobberyFinish 未知返回" + result, new object[0]);
+                ShowUnknownBattleResult("getRobberyFinish 未知返回", result);
                 break;
         }
     }
@@ -371,4 +379,26 @@
             MonoSingleton<UI_Fight>.Inst.refreshPage();
         }
     }
+
+    /// <summary>
+    /// Shared start sequence for every battle reply. The order matters: the battle system is set
+    /// up before the parser reads the rest of the packet, and loading starts only after that.
+    /// </summary>
+    private static void StartBattleFromReply(PacketData aMsg, Action<PacketData> parseStart)
+    {
+        BattleSys.BattleSysStart();
+        parseStart(aMsg);
+        CoroutineManager.StartCoroutineEx(BattleSys.LoadBattle(false), false);
+    }
+
+    /// <summary>
+    /// Handles a battle result the client does not understand: shows message 315, whose button
+    /// restarts the game, and then logs the raw result after the given prefix as a warning. The
+    /// packet is not read further, since its layout after an unknown result is undefined.
+    /// </summary>
+    private static void ShowUnknownBattleResult(string logPrefix, byte result)
+    {
+        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(315, new UI_MsgBox.MsgBoxEvt(Main.mInst.DoRestart), new int[0]);
+        DLog.LogWarn(null, logPrefix + result, new object[0]);
+    }
 }
